Policies collected for the next save can't be looked at or withdrawn. A caller that sets a policy and then changes its mind can only overwrite it or call Delete, and Delete queues the default lists for that key, so the key is still sent. Callers should be able to see which keys are waiting, take a single key back out, or abandon everything collected along with a requested system reset, all without saving. Alias keys must work as they do when setting a policy, and the elevated bridge must offer the same. Existing calls keep their present behaviour.

MfaPolicySaver is a collector. Callers hand it policies one key at a time, and Save applies the whole set at the end. What it lacks is any way back between those two steps. Once a key has been set, it stays in the set until Save runs, and nothing tells the caller which keys are in there.

Delete looks like the way back, but it isn't. It calls SetPolicy with null, and its comment says this stores the default lists for the key, so the key still goes out on the next Save. That is a meaningful operation in its own right: it puts the policy back to its defaults. Withdrawing a change is a different request, because it should leave that policy out of the save altogether.

The only place that empties the set today is the finally block in Save, which clears policies and sets resetSystem to false. So abandoning collected work currently means either running Save, which is exactly what the caller wants to avoid, or throwing the whole object away. With the elevated bridge, the latter probably means creating another elevated instance, which is a heavy price for dropping one entry.

I want three operations: list the waiting keys, discard one key, and discard everything. The last one should leave exactly what Save leaves, so I have Save's finally block call it. That way the two can't drift apart if more state is collected later. The comment there about a failed Save discarding the policies and the reset flag stays true, because the shared method performs the same two assignments.

The first design question is where these operations live. Changing Delete so that it really removes the key would be the smallest step, but callers that use Delete to restore defaults would silently stop sending anything. Giving a special meaning to some value passed to SetPolicy has the same flaw, since an existing input would begin to do something else. Both are out.

Adding members to IPolicySaver is the next obvious idea. It is a COM contract, though, and both classes here name it as their default interface. Extending it would change its layout for every client and implementer, some of which are probably compiled separately. Plain public methods on the class don't help COM clients either, because ClassInterfaceType.None means the class exposes no interface of its own. A second, small COM-visible interface with its own Guid, IPendingPolicies, leaves the first contract alone and lets a client ask for the new operations when it wants them.

The bridge has to implement it as well. The container resolves IElevationMoniker<IPolicySaver> to a moniker that creates MfaPolicySaver.OutOfProcBridge, so ordinary callers hold the bridge and not the collector itself. The bridge keeps no policies; its methods forward to policySaver.Instance. A version of the feature that exists only on the outer class would therefore be out of reach for the callers most likely to need it. In the bridge, I cast the elevated instance to the new interface in one helper and forward the three calls through that.

That cast crosses a COM boundary, so it becomes a query for the new interface on the elevated object. Marshalling it between processes probably relies on the type library being registered again when the component is installed, in the same way as for IPolicySaver. That still has to be checked on an installed build. If the elevated side doesn't know the interface, the cast fails with an exception, while every existing call carries on, since none of them uses that helper.

Alias keys need care. SetPolicy folds two identifiers into OSLogin and two into SessLogin before it stores anything. A discard that looked up the raw identifier would find nothing and report that nothing had been collected, even though the same identifier was used to set the policy a moment before. I move the folding into NormalizePolicyKey and call it from both SetPolicy and DiscardPolicy. The mapping is unchanged: the same four identifiers give the same two names, and any other key passes through as it is.

Take a concrete sequence. A caller sets a policy under 56E81269-9504-412E-ABE5-71A1CA576EE4 and another under SessLogin, then decides against the second. With the present code, the best it can do is Delete("SessLogin"), and the set still holds both OSLogin and SessLogin, the latter now with default lists, so Save sends two policies. With the new code, the caller can call DiscardPolicy with SessLogin or with 2AFAD9D6-6879-46EF-96C6-1F3FDA898564. Either returns true, GetPendingPolicyKeys then returns just OSLogin, and Save sends that one policy.

The second case involves the reset request. Suppose SetSavingOptions(true) is followed by one SetPolicy for SessLogin, and that key is then discarded. The set is empty while the request still stands, and Save resets the system when nothing was collected and a reset was requested. I keep it that way: discarding one key should leave things as though that key had never been set, and the reset was a separate, explicit request. A caller who wants out of both uses DiscardPending, which empties the set and turns resetSystem to false. The interface comments spell this out, because the difference matters.

There are smaller edges. Discarding a key that was never collected returns false and doesn't throw, so cleanup code can call it freely. If SetPolicy was called twice for one key, the first value was already overwritten, so a discard removes the entry and doesn't bring the earlier value back. The setting for recovery questions survives DiscardPending, matching Save, whose finally block doesn't touch it either. A Save straight after DiscardPending has nothing to apply and throws, and I say so in the comment on that member.

For the listing, I return an array of the stored names, so an alias shows up as OSLogin or SessLogin. That is the name the key is saved under, and two spellings of one policy appear once. A dictionary promises no enumeration order, so I sort ordinally to give callers and tests a stable result. I leave the factor lists out: the need here is to know what is waiting, and exposing nested arrays over COM would widen the contract for no clear gain.

Tests should pin the alias behaviour first: set under one identifier, discard under the other of the same pair, and expect true and an empty listing. Next, Delete must still leave its key in the listing, which guards the existing meaning. A third should discard one of two keys and confirm that the other remains, and that a repeated discard returns false. The last should set a reset request and a policy, call DiscardPending, and check that a following Save throws and does not reset. The same sequences are worth running through the bridge on an installed build, since that is where the interface query can go wrong.

@@ -2,9 +2,10 @@
  * Collects factor policies by key, turns each list of credential-type values into lists of factor
  * names, and passes the collected set to MfaPolicy when Save is called. Callers set options and
  * policies first, then call Save. Save applies the policies, or resets the system when none were
- * collected and a reset was requested, and then clears both. The nested OutOfProcBridge creates an
- * elevated MfaPolicySaver and forwards every IPolicySaver call to it, so this state lives in the
- * elevated instance.
+ * collected and a reset was requested, and then clears both. Until then, IPendingPolicies lists the
+ * collected keys and withdraws one or all of them without saving. The nested OutOfProcBridge
+ * creates an elevated MfaPolicySaver and forwards every IPolicySaver and IPendingPolicies call to
+ * it, so this state lives in the elevated instance.
  */
 namespace NorteNor.OBVIZA.Management
 {
@@ -17,11 +18,41 @@
   using LansaTo;
   using RenvaRa;
 
+  /// <summary>
+  /// Lists and withdraws what a policy saver has collected for its next Save. It is separate from
+  /// IPolicySaver so that the layout of that interface stays as it is; cast a policy saver to it.
+  /// </summary>
+  [ComVisible(true)]
+  [Guid("7B1F4C52-9D3E-4A86-B0C7-5E2D81F6A394")]
+  public interface IPendingPolicies
+  {
+    /// <summary>
+    /// Returns the keys the next Save would send, in ordinal order. A policy set under an alias key
+    /// is listed under the name it is stored by, OSLogin or SessLogin.
+    /// </summary>
+    string[] GetPendingPolicyKeys();
+
+    /// <summary>
+    /// Takes one key out of the collected set, so the next Save does not send it, and returns false
+    /// when nothing was collected for it. Unlike IPolicySaver.Delete, this stores no default lists.
+    /// A value that a later SetPolicy replaced does not come back. A requested reset is kept, so a
+    /// Save with no keys left still resets the system.
+    /// </summary>
+    bool DiscardPolicy(string policyKey);
+
+    /// <summary>
+    /// Drops every collected policy and the reset request, which is the state Save leaves behind.
+    /// The recovery questions setting is kept. A Save straight afterwards has nothing to apply and
+    /// throws.
+    /// </summary>
+    void DiscardPending();
+  }
+
   [ComVisible(true)]
   [Guid("3F788973-B0D4-4238-A5F2-9EA419C5386D")]
   [ClassInterface(ClassInterfaceType.None)]
   [ComDefaultInterface(typeof(IPolicySaver))]
-  public class MfaPolicySaver : IPolicySaver
+  public class MfaPolicySaver : IPolicySaver, IPendingPolicies
   {
     /// <summary>
     /// Used for OSLogin when SetPolicy gets a null value. Each inner array holds one factor name,
@@ -76,19 +107,7 @@
 
     public void SetPolicy(string policyKey, ulong[] value)
     {
-      // Each pair of alias keys is folded into OSLogin or SessLogin, so either spelling stores
-      // under one entry; any other key is used unchanged.
-      switch (policyKey)
-      {
-        case "56E81269-9504-412E-ABE5-71A1CA576EE4":
-        case "C091A9B6-8BAA-4379-85E5-C5AD112BF085":
-          policyKey = "OSLogin";
-          break;
-        case "559FCB1B-5483-42BF-9B70-2664C3AAA858":
-        case "2AFAD9D6-6879-46EF-96C6-1F3FDA898564":
-          policyKey = "SessLogin";
-          break;
-      }
+      policyKey = NormalizePolicyKey(policyKey);
 
       if (policyKey == "OSLogin")
       {
@@ -154,16 +173,50 @@
       {
         // This also runs after a failure, so a failed Save discards the collected policies and the
         // reset flag, and they must be set again before a retry.
-        policies.Clear();
-        resetSystem = false;
+        DiscardPending();
       }
     }
 
     public void Delete(string policyKey)
     {
       // This stores the default lists for the key rather than removing the key, so the key is
-      // still sent on the next Save.
+      // still sent on the next Save. DiscardPolicy is the call that takes the key out of the set.
       SetPolicy(policyKey, null);
+    }
+
+    public string[] GetPendingPolicyKeys()
+    {
+      // The dictionary promises no order, so the keys are sorted to give callers a stable list.
+      return policies.Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray();
+    }
+
+    public bool DiscardPolicy(string policyKey)
+    {
+      // SetPolicy stores under the normalized key, so the lookup has to use it as well.
+      return policies.Remove(NormalizePolicyKey(policyKey));
+    }
+
+    public void DiscardPending()
+    {
+      policies.Clear();
+      resetSystem = false;
+    }
+
+    private static string NormalizePolicyKey(string policyKey)
+    {
+      // Each pair of alias keys is folded into OSLogin or SessLogin, so either spelling refers to
+      // one entry; any other key is used unchanged.
+      switch (policyKey)
+      {
+        case "56E81269-9504-412E-ABE5-71A1CA576EE4":
+        case "C091A9B6-8BAA-4379-85E5-C5AD112BF085":
+          return "OSLogin";
+        case "559FCB1B-5483-42BF-9B70-2664C3AAA858":
+        case "2AFAD9D6-6879-46EF-96C6-1F3FDA898564":
+          return "SessLogin";
+        default:
+          return policyKey;
+      }
     }
 
     private static string[][] ToFactorPolicy(ulong[] policy)
@@ -225,7 +278,7 @@
     [Guid("E9E3A424-7051-47D3-B32B-BE4C96EF80F9")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IPolicySaver))]
-    public class OutOfProcBridge : ElevationMonikerBase, IPolicySaver, IDisposable
+    public class OutOfProcBridge : ElevationMonikerBase, IPolicySaver, IPendingPolicies, IDisposable
     {
       /// <summary>
       /// Created in the constructor. Every forwarding method goes through its Instance, and Dispose
@@ -292,6 +345,28 @@
       {
         policySaver.Instance.SetSavingOptions(resetSystem);
       }
+
+      public string[] GetPendingPolicyKeys()
+      {
+        return GetElevatedPending().GetPendingPolicyKeys();
+      }
+
+      public bool DiscardPolicy(string policyKey)
+      {
+        return GetElevatedPending().DiscardPolicy(policyKey);
+      }
+
+      public void DiscardPending()
+      {
+        GetElevatedPending().DiscardPending();
+      }
+
+      private IPendingPolicies GetElevatedPending()
+      {
+        // The elevated object is handed out as IPolicySaver; the cast queries it for the second
+        // interface.
+        return (IPendingPolicies)policySaver.Instance;
+      }
     }
   }
 }
